Consumption of items is logged from item-count events only for diamonds and coins, and that choice is fixed in code. When a designer wants spending of some other currency or consumable to show up in the consume logs, or wants coin spending kept out of them, there is no way to do it without editing the event handler. Each sender should keep a set of items whose consumption is logged, with diamond and coin as the default so today's behaviour stays the same. Callers should be able to add, remove, query and reset that set at runtime.

Today OnItemCountListener casts the event to ItemCountChangeEvent, returns early when needSendLog is false, and for a consume event checks whether datas.itemId equals ItemID.Diamond or ItemID.Coin. Only then does it call sendConsumeLog with the negated nums and the item id cast to int. Every other consumed item is silently dropped, and the comment above the call says so. The decision about which items count as logged spending is a condition written inside the handler, so it can't change without changing this class.

The need is a configurable set. I'll hold it per sender as a HashSet of ItemID, initialised with diamond and coin, and replace the two equality checks with a Contains lookup. ItemID is already compared with == and cast to int in this handler, so it is an enum and works as a set element. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I'm making the set an instance field rather than static. The class does have one static piece, curPayLog, but that exists so SaveIntentPayInfo can be called without an instance. Here there is no such need, since the set is only read inside an instance handler. A static set would also leak configuration between senders created one after another, which matters for tests that build a fresh sender per case. Callers that want to change it probably reach the sender through the manager that calls Initialize.

Alongside the field I'll add four public methods. AddConsumeLogItem and RemoveConsumeLogItem return the HashSet result, so a caller learns whether anything changed. IsConsumeLogItem answers the query. ResetConsumeLogItems clears the set and puts diamond and coin back. I considered building the default set in Initialize instead of in the field initialiser, but a sender whose Initialize has not run would then log nothing from events. The initialiser keeps the default in place from construction. The reset method repeats the two defaults, which is a small and obvious duplication.

Nothing else in the consume path changes. sendConsumeLog still checks IsHaveInternet, still falls back to curPayLog.itemId when its own itemId is zero or less, and still passes the cost to setConsumeDiamondNum. Direct calls such as sendConsumeLog(5, 2) bypass the event handler entirely and stay unaffected by the set. Non-consume events and events with needSendLog false still return without logging, because those checks come before the new lookup.

Two examples. First, a consume event for a diamond with nums -20, with the default set. Today this passes the equality check and calls sendConsumeLog(20, (int)ItemID.Diamond). Under the new lines, Contains(ItemID.Diamond) is true, so the same call happens. Second, a consume event for ItemID.MaxPass with nums -3. Today it matches neither diamond nor coin, so nothing is sent. Under the new lines it is still dropped by default, but after AddConsumeLogItem(ItemID.MaxPass) the handler calls sendConsumeLog(3, (int)ItemID.MaxPass). Conversely, after RemoveConsumeLogItem(ItemID.Coin), a coin consumption event produces no consume log at all.

Edge cases are mild. Adding an item twice returns false and leaves the set as it was. Removing an item that was never tracked also returns false. An empty set turns off event-driven consume logging entirely, which is a legitimate configuration. The comment in the handler that says only diamond and coin are logged becomes false and needs rewording. The header summary should also mention that item-count events produce consume logs only for tracked items.

Tests should cover several behaviours. A fresh sender reports diamond and coin as tracked and something like MaxPass as untracked. A consumed tracked item reaches sendConsumeLog with the negated count. An added item starts being logged and a removed one stops. ResetConsumeLogItems restores exactly the two defaults after arbitrary changes. Direct sendConsumeLog calls keep working regardless of the set's contents.

@@ -6,7 +6,8 @@
  * CallMethod and SendLog call does nothing. Each log follows the same order: InitLog(type), then a
  * run of CallMethod setters, then SendLog(type), which sends only when the server flag for that
  * type is 1. Pay context comes from SaveIntentPayInfo, which writes the shared static curPayLog
- * that the consume and charge logs read.
+ * that the consume and charge logs read. Item-count events produce consume logs only for the
+ * items each sender tracks, which are diamond and coin unless changed at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     PayLogInfo lastPayInfo;
     float lastTime = 0f;
+    /// <summary>
+    /// Items whose consumption through ItemCountChangeEvent produces a consume log; diamond and
+    /// coin by default.
+    /// </summary>
+    HashSet<ItemID> consumeLogItems = new HashSet<ItemID> { ItemID.Diamond, ItemID.Coin };
     public void Initialize()
     {
         aldeniaManager = AldeniaManager.instance;
@@ -536,6 +542,39 @@
             return curPayLog;
         }
     }
+    /// <summary>
+    /// Starts logging consumption of the item from item-count events; returns false if it was
+    /// already tracked.
+    /// </summary>
+    public bool AddConsumeLogItem(ItemID itemId)
+    {
+        return consumeLogItems.Add(itemId);
+    }
+
+    /// <summary>
+    /// Stops logging consumption of the item from item-count events; returns false if it was not
+    /// tracked.
+    /// </summary>
+    public bool RemoveConsumeLogItem(ItemID itemId)
+    {
+        return consumeLogItems.Remove(itemId);
+    }
+
+    public bool IsConsumeLogItem(ItemID itemId)
+    {
+        return consumeLogItems.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Restores the default tracked items: diamond and coin.
+    /// </summary>
+    public void ResetConsumeLogItems()
+    {
+        consumeLogItems.Clear();
+        consumeLogItems.Add(ItemID.Diamond);
+        consumeLogItems.Add(ItemID.Coin);
+    }
+
     //发送道具消费关卡信息
     public void sendCurrencyCostLog(int itemID, float distance = -1f)
     {
@@ -580,10 +619,10 @@
 
         if (datas.isConsume)
         {
-            if (datas.itemId == ItemID.Diamond || datas.itemId == ItemID.Coin)
-            {
-                // The cost sent is -nums, so a nums of -20 is logged as a cost of 20; only diamond
-                // and coin consumption is logged.
+            if (consumeLogItems.Contains(datas.itemId))
+            {
+                // The cost sent is -nums, so a nums of -20 is logged as a cost of 20; only items in
+                // consumeLogItems (diamond and coin by default) are logged.
                 sendConsumeLog(-datas.nums, (int)datas.itemId);
             }
         }
